When several SSH keys are attached, every row on the Login tab carries the same Detach button with the same wording. Nothing on the row reacts when the pointer or keyboard focus reaches that button, and the button tells a screen reader nothing about its key. Detaching the wrong key is an easy slip. Make the row visibly stand out while its Detach is hovered or focused, and let assistive technology learn which key the button belongs to. A disabled Detach must not make its row stand out. Clicking Detach must work as it does today.

The row paints one border whatever is going on: the pen always comes from Theme.Mix(Theme.Base, Theme.Divider, 0.8), and no state feeds into it. The Detach button is a child with a single subscription, its Click, which raises DetachRequested with the key. So when the pointer or the Tab key lands on one of several Detach buttons, only the button itself can react, and the key name it applies to stays as quiet as every other name in the list.

The same gap exists for people who hear the interface. The row sets AccessibleName to key.Name, but the button is constructed with only the translated word Detach. Tabbing moves from button to button, because the button is the Tab stop, so the user may hear the same word on each stop. Whether the reader also announces the parent row depends on the reader, and I would not lean on that.

The border is the right place for the visual cue. It already wraps the key's name, its line and the button, so changing its colour ties the three together without moving anything. Changing the row's BackColor instead would also alter the fill and the colour the text is drawn against, and the button may blend its own corners with its parent's colour. Theme.Gold, used directly for the pen, avoids having to pick another mixing amount. The pen keeps its default width and the path is the same, so the shape does not shift when the colour changes.

For the state I keep two facts, _detachHovered and _detachFocused, and derive _targeted from them. One flag toggled by all the events would be wrong: if the button has the focus and the pointer passes over it and leaves, the leave would clear a mark that the focus still justifies. With separate facts, hovered true and focused true gives a marked row; after the pointer leaves, hovered is false, focused is still true, and the row stays marked until the focus goes too.

I set the focus fact from GotFocus and LostFocus rather than reading _detach.Focused inside the handlers, since what that property answers in the middle of a focus change is not something I want to rely on. I prefer this pair to Enter and Leave as well, because those follow the active control within a container and do not report the window being deactivated. When the user switches to another application, the button loses the real focus and the row should go back to its plain border.

Enabled needs care, because the card that owns the rows sets DetachButton.Enabled on each of them. A disabled button acts on nothing, so the mark requires _detach.Enabled as well, and EnabledChanged has to trigger the same calculation. Take a hovered button that becomes disabled: hovered is true, enabled is false, the result is false and the border returns to the divider mix. I leave the hover fact alone at that point, so that a button enabled again under a still pointer marks its row again. The leave notification probably still arrives if the pointer moves off in the meantime, but that is worth trying by hand.

Here are two inputs with their values. For a key named "work" with Detach focused, the pen today is the divider mix and the button's AccessibleDescription is unset; afterwards the pen is Theme.Gold and the description is "work". For the same key with neither pointer nor focus on the button, the pen is the divider mix both today and afterwards, and only the description differs.

Repainting is limited to real changes. The calculation compares the new result with _targeted and returns if they match, so moving the pointer onto an already focused button invalidates nothing. When the result does change, a plain Invalidate on the row is enough, since the border is drawn in its own background painting.

The Click handler stays exactly as it is, so the card's subscription to DetachRequested gets the same key at the same moment. I set AccessibleDescription rather than replacing the button's accessible name, which leaves the spoken action word alone and avoids composing a sentence that would need its own translation. The comment at the top describes the row, so it gains a sentence about the gold border.

I expose the result as an internal Targeted property beside DetachButton, so a test can read it without comparing pixels. Tests should pin down that a fresh row is not targeted, that focusing the button on a shown form sets it and moving the focus away clears it, that disabling a focused button clears it, and that the button's description equals the key's name. One thing still to check is that ThemedButton passes mouse and focus notifications on to its base class, since the events depend on that.

@@ -1,6 +1,7 @@
 // The Login tab's attached SSH key row: a key mark, the key's name over the line that says
 // where it is attached, and a Detach. The Detach is a real child button so that it has its
-// own keyboard Tab stop.
+// own keyboard Tab stop. While that button has the pointer or the focus, the row's border turns
+// gold, so that a list of several rows shows which key the button belongs to.
 //
 // UI thread only.
 
@@ -21,9 +22,21 @@
     internal string Line => _line;
     internal ThemedButton DetachButton => _detach;
 
+    /// <summary>
+    /// True while an enabled Detach has the pointer or the keyboard focus, which is when the
+    /// row's border marks it as the one that Detach acts on.
+    /// </summary>
+    internal bool Targeted => _targeted;
+
     private readonly SshKey _key;
     private readonly string _line;
     private readonly ThemedButton _detach = new(Tr.T("Detach"), ButtonKind.Secondary);
+
+    // Kept apart, because the pointer can leave a button that still has the focus, and the other
+    // way round. _targeted is worked out from both.
+    private bool _detachHovered;
+    private bool _detachFocused;
+    private bool _targeted;
 
     /// <summary>
     /// The optional account is passed only to SshKeyLines.Attached to build the attached line.
@@ -46,6 +59,13 @@
         AccessibleName = key.Name;
         Controls.Add(_detach);
         _detach.Click += (_, _) => DetachRequested?.Invoke(this, key);
+        // Every row's button reads "Detach", so the description says which key it is for.
+        _detach.AccessibleDescription = key.Name;
+        _detach.MouseEnter += (_, _) => SetDetachHovered(true);
+        _detach.MouseLeave += (_, _) => SetDetachHovered(false);
+        _detach.GotFocus += (_, _) => SetDetachFocused(true);
+        _detach.LostFocus += (_, _) => SetDetachFocused(false);
+        _detach.EnabledChanged += (_, _) => UpdateTargeted();
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
@@ -69,7 +89,8 @@
         var smoothing = g.SmoothingMode;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         using var path = Theme.RoundedRectangle(body, LogicalToDeviceUnits(4));
-        using var pen = new Pen(Theme.Mix(Theme.Base, Theme.Divider, 0.8));
+        // Only the colour changes for a targeted row, so nothing in it moves.
+        using var pen = new Pen(_targeted ? Theme.Gold : Theme.Mix(Theme.Base, Theme.Divider, 0.8));
         g.DrawPath(pen, path);
         g.SmoothingMode = smoothing;
     }
@@ -87,6 +108,32 @@
             BackColor, Theme.Text);
     }
 
+    private void SetDetachHovered(bool hovered)
+    {
+        _detachHovered = hovered;
+        UpdateTargeted();
+    }
+
+    private void SetDetachFocused(bool focused)
+    {
+        _detachFocused = focused;
+        UpdateTargeted();
+    }
+
+    // Repaints only when the result changes, so the pointer crossing an already focused button
+    // draws nothing again.
+    private void UpdateTargeted()
+    {
+        // A disabled Detach acts on no key, so it never marks its row.
+        var targeted = _detach.Enabled && (_detachHovered || _detachFocused);
+        if (targeted == _targeted)
+        {
+            return;
+        }
+        _targeted = targeted;
+        Invalidate();
+    }
+
     // The text's left edge (after the key icon) and its right edge (before the Detach button).
     private (int Left, int Right) clientLeft(int icon, int button)
     {
